A Customer that is written to JSON and read back can differ from the one that was saved. A customer with no id can return with an id of 0, so "never assigned" and "zero" blur together. An avatar timestamp set without a time zone returns shifted by the machine's UTC offset, and stored text outside the round-trip form is read differently depending on regional settings. A missing id should stay missing, and zone-less timestamps should count as local time and return unchanged. Stored text should mean the same everywhere, with zone-less text still read as UTC.

The record has two members for one id. CustomerId is a nullable field and Id is a plain uint property over it, and both appear in serialized output. Id reads a missing id as 0 through GetValueOrDefault, so a customer without an id goes out under default settings as a null CustomerId together with an Id of 0. Nothing is wrong with that output by itself; the trouble starts when the pair is read back in.

The Id setter stores whatever it receives. Take a fresh object and the pair CustomerId null, Id 0, in that order. The null lands in the field, then the setter runs with 0 and the field becomes 0. The customer had no id before the trip and has id 0 after it. In the opposite order the null arrives last and wins, so the result today hangs on the order of members in the document, which is a poor thing for an identity to depend on.

The rule I want is narrow: assigning 0 to Id while CustomerId is null leaves the null alone. With the same pair, the field is null after the first member and still null after the second, and the reverse order also ends at null. A document holding 0 in both members still ends at 0, provided CustomerId comes before Id or after it, because the field's own 0 is assigned directly and the setter never clears anything.

I considered hiding Id from the serializer, which would remove the conflict at its root. That would change the output, though, and whoever consumes it may read Id rather than CustomerId. Tracking whether the object is currently being deserialized is the other route, but it needs state that could be left behind if reading fails halfway. A condition in the setter needs neither, and it keeps both members in the JSON.

The cost is that ordinary code assigning 0 to Id on a customer without an id now leaves CustomerId null where it used to become 0. Id itself still reads 0 in that situation, so the view models that pass Id through, and the one that hands it to GetCustomersAsync, get the same number as before. Assigning 0 over an id that is already set still stores 0, and every nonzero value is stored as it is today.

The avatar timestamp has a similar flaw. The setter writes the DateTime with the "O" format, which adds a Z for a UTC value and an offset for a local one, but nothing at all for a value whose kind is unspecified. The getter parses with RoundtripKind and calls ToLocalTime, and ToLocalTime treats an unspecified kind as UTC. The two accessors therefore disagree about what a value without a zone means.

On a machine two hours ahead of UTC, assigning noon on 1 July 2024 with an unspecified kind stores 2024-07-01T12:00:00.0000000. Reading the property parses that text as unspecified and moves it to 14:00. With the new setter, the value is marked as local first, so the stored text is 2024-07-01T12:00:00.0000000+02:00 and the getter returns 12:00. The damage today happens without any JSON involved; a set followed by a get is enough.

The repair could also go in the getter, by treating text without a zone as local. I reject that because the same text may come from a server or from records already saved, and today it is understood as UTC. Changing the reading would move all of those timestamps, whereas changing only what the setter writes leaves them where they are. Local is the natural reading for an incoming value without a zone, since local time is also what the getter hands out.

This does mean that unspecified values are stored with an offset from now on. That is not a new shape for the stored string, because local values already produce exactly it. UTC and local values keep the text they get today, and null is still written as an empty string that reads back as null. A timestamp already stored without a zone from an unspecified value cannot be told apart from genuine UTC text, so I make no attempt to repair it.

The second weakness in the getter is the null format provider, which makes DateTime.Parse use the current culture. The setter only produces round-trip text, but the string can also be filled straight from JSON. A value such as 03/01/2024 12:00:00 is 3 January on a machine with day-first settings and 1 March under the invariant culture. Text in that shape probably arises when the JSON library has already recognised a date and turns it back into a string, and it does that in invariant form.

Passing the invariant culture gives one answer on every machine, here 1 March at noon UTC, converted to local time. The consequence is that a text like 31/12/2024, which parses today only where the settings are day-first, now fails with a FormatException everywhere. I prefer that to falling back on the current culture, because a fallback would read 31/12 as a day and month but 05/12 as a month and day, quietly and on some machines only.

One limit remains with daylight saving. An unspecified value inside the hour that clocks skip in spring names a local time that never exists, so it comes back as a real time next to it, probably an hour later. No stored offset can prevent that. The comments on CustomerId and on the header also have to follow, since the claim that assigning Id always fills the field stops being true.

Tests should pin the null id through a serialize and deserialize cycle, the null and 0 pair in both member orders, 0 assigned over an id of 5, and a plain id of 5 surviving. For the timestamp, they should set an unspecified, a local and a UTC value and compare each with its local reading, which only proves something on a machine whose offset is not zero. A further case should read the 03/01/2024 text under a day-first current culture and expect March, and one should confirm that zone-less round-trip text still reads as UTC.

@@ -3,6 +3,9 @@
  * empty string into null, so under default settings a deserialized "" field and a missing field
  * both read as null. The avatar timestamp alone uses a private round-trip string behind a
  * [JsonIgnore] DateTime? property.
+ *
+ * A record written to JSON and read back keeps a missing id missing and its avatar timestamp at
+ * the same moment, whatever the regional settings of the machine that reads it.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,8 +14,10 @@
 namespace SellaNex.Data {
     public class Customer {
         /// <summary>
-        /// Null means no id assigned; Id reads it as 0 and assigning Id always fills it, so both
-        /// members appear in serialized output.
+        /// Null means no id assigned; Id reads it as 0. Both members appear in serialized output,
+        /// so under default settings a record without an id is written as a null CustomerId
+        /// together with an Id of 0. Assigning 0 to Id while this field is null leaves it null;
+        /// every other assignment to Id is stored here.
         /// </summary>
         public uint? CustomerId;
         /// <summary>
@@ -31,6 +36,11 @@
         string _phone;
         string _mobile;
         string _vat;
+        /// <summary>
+        /// Serialized text of AvatarTimestamp. The property setter always writes the round-trip
+        /// form with a "Z" or an offset, or an empty string for no timestamp. Text that comes
+        /// straight from JSON is kept as it is and may lack a zone, in which case it means UTC.
+        /// </summary>
         [JsonProperty(PropertyName="AvatarTimestamp")]
         private string AvatarTimestampStr;
         string _info;
@@ -39,7 +49,15 @@
 
         public uint Id {
             get { return CustomerId.GetValueOrDefault(); }
-            set { CustomerId = value; }
+            // The serialized form of a missing id is a null CustomerId plus an Id of 0. Reading
+            // that pair back must not turn the missing id into a real 0, whichever of the two
+            // members comes first. Over an id that is already assigned, 0 is stored as given.
+            set {
+                if (value == 0 && CustomerId == null) {
+                    return;
+                }
+                CustomerId = value;
+            }
         }
 
         public string Firstname {
@@ -107,18 +125,34 @@
         [JsonIgnore]
         public DateTime? AvatarTimestamp {
             // Null or empty text gives null; otherwise the string is parsed keeping its UTC or
-            // offset kind and converted to local time.
+            // offset kind and converted to local time. The invariant culture makes text outside
+            // the round-trip form mean the same on every machine; with the current culture, day
+            // and month could trade places.
             get {
                 if (AvatarTimestampStr != null && AvatarTimestampStr.Length != 0) {
-                    return DateTime.Parse(AvatarTimestampStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
+                    DateTime parsed = DateTime.Parse(AvatarTimestampStr, CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind);
+                    // Text without a zone parses as unspecified, which ToLocalTime takes as UTC.
+                    return parsed.ToLocalTime();
                 } else {
                     return null;
                 }
             }
             // Unlike the text setters, a null here is stored as an empty string, which the getter
-            // still reads back as null.
+            // still reads back as null. A value of unspecified kind counts as local time, the
+            // same kind the getter returns. It has to be marked as such before formatting: "O"
+            // writes no zone for an unspecified kind, and the getter would then take the text as
+            // UTC and shift it by the local offset.
             set {
-                AvatarTimestampStr = value == null ? "" : value.Value.ToString("O");
+                if (value == null) {
+                    AvatarTimestampStr = "";
+                    return;
+                }
+                DateTime timestamp = value.Value;
+                if (timestamp.Kind == DateTimeKind.Unspecified) {
+                    timestamp = DateTime.SpecifyKind(timestamp, DateTimeKind.Local);
+                }
+                AvatarTimestampStr = timestamp.ToString("O", CultureInfo.InvariantCulture);
             }
         }
 
